Callers of the Word bridge can hand any object over as session data and it reaches the add-in as JSON. Actions do not work that way: invoking an action or a view action with parameters requires the caller to build the JSON text first, so each caller can end up serializing differently from the bridge. Let callers pass a plain object as the parameters of both kinds of action, converted the same way as session data. When there are no parameters, the add-in should get empty text. Existing calls and what they send must stay as they are.

The bridge treats outgoing data in two different ways. SendSessionDataToOpenUiWindow takes an object, turns it into text with JsonUtilities.ToJson(data, true, false) and stores that under dataId. InvokeAction and InvokeViewAction take parametersJson and actionParametersJson as strings and hand them straight to _comBridge. So a caller who has a parameter object must serialize it before the call, and nothing ties that serialization to the arguments the bridge itself passes to ToJson. Two callers can easily produce differently shaped text for the same add-in.

The need is therefore a route for objects on the action side that goes through exactly the same conversion as session data. I put the ToJson call with its two flags into one private helper, SerializeForAddIn, and let SendSessionDataToOpenUiWindow use it too. If the call were merely repeated in the new methods, the flags could drift apart later, which is the very inconsistency I want to remove. The session path keeps the same arguments and the same office\state folder, so its output does not change.

The obvious alternative is an InvokeAction overload taking object next to the one taking string. I decide against it. Which one runs would depend on the static type of the argument: a string variable would pass through untouched, while the same text held in an object variable would be encoded a second time, with no compiler complaint. Separate names, InvokeActionWithParameters and InvokeViewActionWithParameters, make the conversion visible at the call site and leave overload resolution for every current call alone. An existing call such as InvokeAction(UiActionConstants.Login) on a new WordUiComBridge still binds as it does today.

Null needs a decision. InvokeAction with only an action name passes string.Empty, so empty text is already how this class says that there are no parameters. Serializing null would most likely give the four-character text null instead, which an add-in handler could treat differently from a plain launch. A second small helper, SerializeParameters, maps null to string.Empty and sends everything else to SerializeForAddIn. I keep that rule out of the shared helper on purpose: session data that is null must go on producing whatever ToJson gives for it now. For view actions there is no parameterless form here to copy, so I use the same convention; whether every view handler accepts empty text still has to be checked on the add-in side.

Take an action called with an object holding an Id of 5. Today that object cannot be given to InvokeAction at all, because the second argument must be a string, so the caller serializes it first. With the new method the add-in receives the ToJson text for it, something like {"Id":5}, with the exact layout and casing decided by ToJson and its flags. With null as the parameters, InvokeActionWithParameters delivers an empty string, the same as InvokeAction with the action name alone.

A string passed as the parameter object is the remaining trap. It is a valid object, so it is serialized and probably arrives as a quoted JSON string. I do not try to guess whether a string is already JSON, since a guess would be wrong for some inputs; the summary on the new action method points such callers to InvokeAction. Both new methods delegate to the existing string methods, so the add-in still sees the same two COM calls with text arguments and its interface needs no change.

The comment at the top of the file says that the methods hand their arguments on unchanged and singles out the session method as converting to JSON. That would no longer be complete, so it has to mention the two new methods and the null rule. The new methods are on the class only. Callers that keep a WordUiComBridge, as the chart builder action does, can use them directly; code that holds only an interface would probably need that interface extended separately.

A test with a fake IGObleViaWord would need a way around the constructor, which looks up the real add-in. Given that, it should pin down that an object sent as action parameters, as view action parameters and as session data yields identical text, that null yields an empty string for both kinds of action, and that null session data still yields the plain ToJson result. It should also confirm that InvokeAction and InvokeViewAction pass a given JSON string through character for character.

@@ -2,8 +2,10 @@
  * Lets Word code call into the Word add-in through IGObleViaWord. The constructor finds the add-in
  * by its fixed ProgId and keeps the cast COM object, and the methods hand their arguments to it
  * unchanged. SendSessionDataToOpenUiWindow first converts data to JSON and then stores it in the
- * office\state folder. Dispose releases the object a single time, and any later call other than
- * UpdateHostVisibility or Dispose throws NullReferenceException.
+ * office\state folder. InvokeActionWithParameters and InvokeViewActionWithParameters convert their
+ * parameters to JSON in the same way, but send an empty string for null. Dispose releases the
+ * object a single time, and any later call other than UpdateHostVisibility or Dispose throws
+ * NullReferenceException.
  */
 using System;
 using FENDALIO.Utilities;
@@ -29,9 +31,23 @@
         {
             // Serializing here means callers can pass any object, and the add-in only receives
             // text stored under dataId.
-            string output = JsonUtilities.ToJson(data, true, false);
+            string output = SerializeForAddIn(data);
             SetSessionStoreItemValue("office\\state", dataId, output);
         }
+
+        private static string SerializeForAddIn(object value)
+        {
+            // The only place that picks the JSON options, so session data and action parameters
+            // reach the add-in in the same format.
+            return JsonUtilities.ToJson(value, true, false);
+        }
+
+        private static string SerializeParameters(object parameters)
+        {
+            // An empty string means "no parameters", as in InvokeAction(string).
+            return parameters == null ? string.Empty : SerializeForAddIn(parameters);
+        }
+
         IGObleViaWord GetUserInterfaceAddIn(FENDALIO.WordWrappers.ApplicationWrapper app)
         {
             // Casting through object lets the compiler accept the cast whatever the static type of
@@ -58,6 +74,15 @@
             InvokeAction(action, string.Empty);
         }
 
+        /// <summary>
+        /// Invokes an action with its parameters given as an object, which is converted to JSON.
+        /// Text that is already JSON belongs in InvokeAction; a string given here is encoded again.
+        /// </summary>
+        public void InvokeActionWithParameters(string action, object parameters)
+        {
+            InvokeAction(action, SerializeParameters(parameters));
+        }
+
         public void InvokeAction(string action, string parametersJson)
         {
             _comBridge.InvokeAction(action, parametersJson);
@@ -76,6 +101,15 @@
         public void CloseUiWindow(string uiAction)
         {
             _comBridge.CloseUiWindow(uiAction);
+        }
+
+        /// <summary>
+        /// Invokes a view action with its parameters given as an object, which is converted to JSON
+        /// in the same way as in InvokeActionWithParameters.
+        /// </summary>
+        public void InvokeViewActionWithParameters(string uiAction, string actionName, object actionParameters)
+        {
+            InvokeViewAction(uiAction, actionName, SerializeParameters(actionParameters));
         }
 
         public void InvokeViewAction(string uiAction, string actionName, string actionParametersJson)
